The change-screen request conversion spells out every copied member twice, once with the device-side prefix and once with the SDK prefix, although the member name is always identical. Adding or renaming a member means keeping two long strings in step by hand, and a mismatched pair would still compile. Each member should be stated only once, so that the two sides cannot drift apart. The conversion must produce exactly what it does today.

ToReqMessage describes its copy as a literal two-column string table. Every row holds a device-side path starting with AppReqExtChangeScreen and an SDK path starting with ReqChangeScreen, and what follows the dot is the same in all eight rows. So the literal carries sixteen strings for eight facts. The compiler sees only strings, so a row whose left side says Screen and whose right side says Session would build without complaint, and the mistake would surface only when a request is converted.

The cause is that the table mixes two different things: which members take part, and how a path is formed for each side. I want to separate them. The eight names go into one private static list, and the method composes both paths from each name with the two fixed prefixes. A crossed pair then cannot be written at all, and supporting a further member of the same name on both sides takes one short entry.

I considered keeping the literal and only pulling the prefixes out into constants, but that still repeats each member name, which is the part that can go wrong. I also considered holding the finished table in a static field. That would hand the same array to the copying code on every call, and I would first have to check that nothing writes to it. Composing the table inside the method keeps today's behaviour of a fresh array per call, and for eight short rows the concatenation cost is negligible. The list of names itself is never passed on.

Two cases show that the result is the same. For the third member, the present literal gives the row "AppReqExtChangeScreen.Screen" and "ReqChangeScreen.Screen". With the list, index 2 holds "Screen", and joining the prefixes gives the same two strings in the same columns. For the last member, index 7 holds "StartApplicationInformation" and yields "AppReqExtChangeScreen.StartApplicationInformation" beside "ReqChangeScreen.StartApplicationInformation", again as now. The array is still eight by two and the row order is unchanged, so a request converts as it does today.

Column order is the detail to be careful with. The device side has to stay in column 0 and the SDK side in column 1, because swapping them would reverse the meaning of every row at once. The array is sized from the length of the list, so there is no separate count to maintain. One limit remains: a misspelt name is now wrong on both sides rather than one, and it is still not caught at build time. A member whose names differ between the two sides would also need a different arrangement, but none of the eight is like that. The opening comment talks about an eight-row table of pairs, so it has to describe the single list and the table built from it instead.

A test should fill all eight members of a request, convert it, and check that each one arrives in its namesake on the device-side message. Giving every member a distinguishable value matters, since that is what would expose a crossed or missing row. It is also worth converting two different requests in succession and checking that the second result carries nothing over from the first.

@@ -1,6 +1,7 @@
 /*
  * Turns an SDK ChangeScreen request into the device-side AppReqExtChangeScreen message for the 4_0
- * message layer. An eight-row table pairs each device-side member path on the left with the
+ * message layer. The members to copy have the same name on both sides, so each is listed once.
+ * From that list a two-column table is built, with the device-side path on the left and the
  * matching SDK path on the right. CopyValue.CopyTo then copies the listed members into a newly
  * created message. The constructor is private, so the class is used only through its static
  * method.
@@ -19,6 +20,21 @@
     internal class ChangeScreenParameter
     {
         /// <summary>
+        /// コピー対象のメンバー名です。変換元と変換先で同じ名前を使います。
+        /// </summary>
+        private static readonly string[] MemberNames = new string[]
+        {
+            "ApplicationRegistration",
+            "Session",
+            "Screen",
+            "ScanSetting",
+            "PrintSetting",
+            "URL",
+            "OptionalMessageInfo",
+            "StartApplicationInformation"
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private ChangeScreenParameter()
@@ -33,17 +49,12 @@
         public static AppReqExt.AppReqExtChangeScreen ToReqMessage(IF.ReqChangeScreenNS.ReqChangeScreen input)
         {
             /* ToReqMessage テーブルを定義する */
-            string[,] table = new string[,]
-                            {
-                                { "AppReqExtChangeScreen.ApplicationRegistration", "ReqChangeScreen.ApplicationRegistration" },
-                                { "AppReqExtChangeScreen.Session", "ReqChangeScreen.Session" },
-                                { "AppReqExtChangeScreen.Screen", "ReqChangeScreen.Screen" },
-                                { "AppReqExtChangeScreen.ScanSetting", "ReqChangeScreen.ScanSetting" },
-                                { "AppReqExtChangeScreen.PrintSetting", "ReqChangeScreen.PrintSetting" },
-                                { "AppReqExtChangeScreen.URL", "ReqChangeScreen.URL" },
-                                { "AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo" },
-                                { "AppReqExtChangeScreen.StartApplicationInformation", "ReqChangeScreen.StartApplicationInformation" }
-                            };
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = "AppReqExtChangeScreen." + MemberNames[i];
+                table[i, 1] = "ReqChangeScreen." + MemberNames[i];
+            }
 
             // A new message is built on every call, so members without a table row keep whatever
             // the message constructor gives them.
